Level 1 is built by a single scene method about 170 lines long. It wires the spectrum, lanes, tiles, editor panel, game UI, popups, result pages and gems shop in one scope. Which part needs the play area, the camera or the spectrum is never stated, and one-letter locals for the different popups all share that scope. That makes one part hard to change or rebuild without rereading everything. Each part of the scene should be built by its own clearly bounded piece, with its inputs explicit. The finished scene must be identical: same objects, names, positions, bindings and drawing order.

Today the Build method does everything in one go. It creates the camera, the event system and the canvas. It adds the play area and gives it the editor-and-saver component. After that it runs straight through the spectrum bars, the lanes, the tile container with its prefabs, the editor sliders, and the whole game UI down to the gems shop. It ends with the touch particles and by moving the play area to the last sibling. The section comments already mark where each part but the two result pages starts, so the code is in effect a list of builders that were never split apart.

The cost shows in the locals. The game UI part alone declares u, f, lf, lc, ex and s, plus resume, unlock and shop. They all live next to spectrum, tiles, container, start, tile, dot, pitch, seek and drag from the earlier parts. Nothing stops the pause popup from using the fail page's transform by mistake, and the reader cannot tell from a signature which parts depend on the play area. In fact only the tile part and the editor part touch area. Only the tile part needs the camera (area.myUICam). Only the editor part needs the spectrum (drag events, focusSlider, tingLeveler).

I want Build to read as the order of the scene. It keeps making the camera, event system, canvas and play area itself, since the comment on the play area explains why that comes first. It then calls one builder per section, in the original order. It finishes with TouchParticles and SetAsLastSibling exactly as now. Each builder takes only what it uses. BuildSpectrum takes the canvas and returns the spectrum, because the editor part binds to it. BuildLanes takes the canvas. BuildTiles takes the canvas, the play area and the camera. BuildEditor takes the canvas, the play area and the spectrum. BuildGameUI takes the canvas.

Inside the game UI I go one level further. The pre-fail popup, the fail page, the complete page, the pause popup and the shop each become their own builder taking the GamePlayUI. Those are the sections whose one-letter transforms collide in the shared scope, and each of them only reads or writes ui and its own children. BuildGameUI keeps the counter, the star animator, the pops, the phrase and clap objects, the particle set and the popup lock. Then it calls the five sub-builders in the order the old code built those parts.

The drawing order is the real constraint, because Unity UI draws later siblings over earlier ones. Every builder parents directly to the canvas or to the GamePlayUI transform, and the builders are called in the order the old lines ran. So the children of the canvas still come out as PlayArea, Spectrum, Lanes, Tiles, EditorPanel, GameUI and TouchParticles. The final SetAsLastSibling on the play area still moves it over all of them. Under the GameUI transform the order stays InGameCounter, Starset, CoolPop, BonusText, Phrase, Clapset, Paperblast, Particleset, PopupsLock, PreFailPopup, LevelFailPage, LevelCompletePage, PausePopup, DiamondShop.

One mechanical detail: the sub-builders do not have u. The old first line of each popup section passed u as the parent, and u was ui.transform. So in each sub-builder that first call takes ui.transform directly: Img ("PreFailPopup", ui.transform, 0, 0, 600, 700), and the same for LevelFailPage, LevelCompletePage, PausePopup and DiamondShop. The rest of each section already uses its own local (f, lf, lc, ex, s), which stays declared in the same place inside the new method. BuildGameUI keeps its own u for the lines that still use it.

Take the pre-fail popup as an example. Before, "PreFailPopup" is created under u at 0,0 with size 600 by 700. NeedForHighScore goes under it at 0,250, and "NoThanksBtn" goes at 0,-300 bound to ui.Showlevlefailpage. After the change the parent transform is the same object reached through ui.transform. The children, positions and listener are unchanged, and ui.failPopup is still assigned before its children are made.

A second example is the editor's seek slider. Before, the PointerEvents down and up listeners are spectrum.OnDraggingSlider and spectrum.OnEndDraggingSlider, where spectrum is the local from the top of Build. After, spectrum is BuildEditor's parameter. Build fills it from BuildSpectrum's return value, which is the very component that method added and configured (graphArea, parentUI, copyObj, heartBeat, noiseImg, maxScaleForUI of 50). The lambdas that call spectrum.onSliderChange and spectrum.onTingLevelChanged capture the parameter instead of the local, which refers to the same object.

I considered going further and merging the fail page and the complete page into one helper, since they share a title, score, best, stars, menu, retry and share layout. Their field names differ (Score against LcScore, Stars against LcStars, Sharebutton1 against Sharebutton2), and so do the object names (FailTitle against CompleteTitle, ShareBtn1 against ShareBtn2). Some of those names are probably looked up by string elsewhere, as "currentTimeTxt" seems to be. A shared helper would need a flag branching on every line, or out parameters of whatever type Txt returns. Either way it would hide more than it saves. Two small, explicit builders keep every name and field readable, so I leave that merge alone.

Naming matters because of the using static SceneKit import. Class members win over statically imported ones, so a builder name that happened to match a SceneKit helper would quietly shadow it for every call in this file. That is why every new method starts with Build. None of them can collide with Add, Make, Img, Txt or Btn, which the file relies on. They stay private and static like Hide, Stars and Share, and they sit between Build and the "shared with OtherScene" helpers. That leaves Pic, Spr, TouchParticles and Video where the menu scene expects them, with unchanged signatures.

The comments need small corrections. The play area's comment says it is made first "for the bindings below". Those bindings now happen in the section builders, so I reword it to say it is made first for the sections to bind to, and keep the part about GamePlayUI.mee. Each section comment moves to sit above its method unchanged. I add one line in Build saying the parts are built in drawing order, because that order is now the only thing Build encodes and it is easy to break by reordering calls.

Behaviour that must stay the same includes the field assignment order within each section. For example, ui.Levelfailpage is set before its title is created, and area.defaultTileColor is set together with the start tile's colour. Prefabs are still made before the area's fields point at them. The Disableit timers from Hide keep 1, 1.5, 2 and 1.5 seconds. None of those lines move relative to each other. Only the method boundaries around them are new.

A test for this should build "Level 1" and compare the resulting hierarchy, including names, sibling indices, anchored positions and sizes, against the hierarchy built by the current code. It should also check that the play area is the last child of GameCanvas. Then it should check a few bindings: area.myUICam is the main camera, spectrum.focusSlider is the slider on SeekSlider, ui.Diamondshop is the DiamondShop object, and ShopCloseBtn invokes both CloseDiamondShop and LivesUp. The calls to TouchParticles and Video from the menu scene should behave as before, since those helpers are not touched.

@@ -14,11 +14,23 @@
 		Camera cam = Add<Camera> ("Main Camera");
 		Add<EventSystem> ("EventSystem");
 		Transform c = Add<Canvas> ("GameCanvas", null, 360, 640, 720, 1280).transform;
-		// Made first for the bindings below, moved last at the end: its Awake needs GamePlayUI.mee.
+		// Made first for the sections to bind to, moved last at the end: its Awake needs GamePlayUI.mee.
 		RenlatiaCanvasPlayArea area = Add<RenlatiaCanvasPlayArea> ("PlayArea", c, 0, 0, 720, 1280);
 		area.gameObject.AddComponent<RenlatiaEditorAndSaver> ();
 
-		// The spectrum bars (the editor turns their peaks into tiles), behind everything.
+		// Each part from its own builder, in drawing order: later parts draw over earlier ones.
+		balutmspectrum spectrum = BuildSpectrum (c);
+		BuildLanes (c);
+		BuildTiles (c, area, cam);
+		BuildEditor (c, area, spectrum);
+		BuildGameUI (c);
+		TouchParticles (c, cam);
+		area.transform.SetAsLastSibling ();
+	}
+
+	// The spectrum bars (the editor turns their peaks into tiles), behind everything.
+	static balutmspectrum BuildSpectrum (Transform c)
+	{
 		balutmspectrum spectrum = Add<balutmspectrum> ("Spectrum", c, 0, -490, 720, 300);
 		spectrum.graphArea = spectrum.gameObject;
 		spectrum.parentUI = Pic ("Bars", spectrum.transform, 0, 0, 720, 300);
@@ -27,15 +39,22 @@
 		spectrum.heartBeat = Pic ("HeartBeat", spectrum.transform, 300, 100, 40, 40, false);
 		spectrum.noiseImg = Pic ("Noise", spectrum.transform, -300, 100, 40, 40, false);
 		spectrum.maxScaleForUI = 50;
-
-		// Wrong-tap lanes (faded out by dummyBluePrint) and "BGG", the band under them that taps the next tile.
+		return spectrum;
+	}
+
+	// Wrong-tap lanes (faded out by dummyBluePrint) and "BGG", the band under them that taps the next tile.
+	static void BuildLanes (Transform c)
+	{
 		Transform lanes = Make ("Lanes", c).transform;
 		Img ("BGG", lanes, 0, -515, 720, 250).color = Color.black;
 		for (int i = 0; i < 4; i++)
 			Img ("Lane" + (i + 1), lanes, -300 + 200 * i, 125, 200, 1030).gameObject.AddComponent<dummyBluePrint> ();
-
-		// The tiles: lanes at x -399, -199, 1.4 and 201 in the container, the hit line 150 above the screen's bottom.
-		// A tile's pivot is its bottom left corner, so it starts at its time and reaches to the next.
+	}
+
+	// The tiles: lanes at x -399, -199, 1.4 and 201 in the container, the hit line 150 above the screen's bottom.
+	// A tile's pivot is its bottom left corner, so it starts at its time and reaches to the next.
+	static void BuildTiles (Transform c, RenlatiaCanvasPlayArea area, Camera cam)
+	{
 		Transform tiles = Make ("Tiles", c, 0, -640).transform;
 		Image hitLine = Pic ("HitLine", tiles, 0, 150, 800, 4);
 		hitLine.color = Color.red;
@@ -71,8 +90,11 @@
 		area.shockTileColor = Color.red;
 		area.defaultHighLighterColor = new Color (0, 0.8f, 1);
 		area.lineTileForLongerTiles = Spr ("LongTile", 200, 700);
-
-		// The editor parts: pitch and seek sliders, save button, current time.
+	}
+
+	// The editor parts: pitch and seek sliders, save button, current time.
+	static void BuildEditor (Transform c, RenlatiaCanvasPlayArea area, balutmspectrum spectrum)
+	{
 		Transform editor = Make ("EditorPanel", c, 0, 560).transform;
 		Slider pitch = Img ("PitchSlider", editor, 0, 40, 600, 40).gameObject.AddComponent<Slider> ();
 		pitch.maxValue = 2;
@@ -90,8 +112,11 @@
 		spectrum.tingLeveler.onValueChanged.AddListener (v => spectrum.onTingLevelChanged ());
 		area.saveButton = Btn ("SaveButton", editor, "SAVE", 250, -90, 160, 60, area.onSaveButtonClick);
 		Txt ("currentTimeTxt", editor, "0.00", -250, -90);
-
-		// The game UI: counter, stars, popups and pages (GamePlayUI hides them on Awake).
+	}
+
+	// The game UI: counter, stars, popups and pages (GamePlayUI hides them on Awake).
+	static void BuildGameUI (Transform c)
+	{
 		GamePlayUI ui = Add<GamePlayUI> ("GameUI", c, 0, 0, 720, 1280);
 		Transform u = ui.transform;
 		ui.inGameCounter = Txt ("InGameCounter", u, "0", 0, 580, 200, 80);
@@ -112,9 +137,17 @@
 		ui.Particleset = Pic ("Particleset", u, 0, 0, 720, 1280).gameObject;
 		ui.lockForAllPopupsBG = Img ("PopupsLock", u, 0, 0, 720, 1280);
 		ui.lockForAllPopupsBG.color = new Color (0, 0, 0, 0.6f);
-
-		// The pre-fail popup: high-score gap, 5-tick countdown, resume with gems or a video.
-		ui.failPopup = Img ("PreFailPopup", u, 0, 0, 600, 700);
+		BuildFailPopup (ui);
+		BuildFailPage (ui);
+		BuildCompletePage (ui);
+		BuildPausePopup (ui);
+		BuildShop (ui);
+	}
+
+	// The pre-fail popup: high-score gap, 5-tick countdown, resume with gems or a video.
+	static void BuildFailPopup (GamePlayUI ui)
+	{
+		ui.failPopup = Img ("PreFailPopup", ui.transform, 0, 0, 600, 700);
 		Transform f = ui.failPopup.transform;
 		ui.needForHighScore = Txt ("NeedForHighScore", f, "", 0, 250, 500, 100);
 		ui.timerCircle = Pic ("TimerCircle", f, 0, 80, 200, 200);
@@ -124,8 +157,12 @@
 		ui.currentPLFCoinsTxt = Txt ("ResumeCostText", resume.transform, "5", 0, -35);
 		Video (Btn ("ResumeVideoBtn", f, "WATCH VIDEO", 150, -180, 260, 100), GTARewardType.fullhealthresume);
 		Btn ("NoThanksBtn", f, "NO THANKS", 0, -300, 260, 80, ui.Showlevlefailpage);
-
-		ui.Levelfailpage = Img ("LevelFailPage", u, 0, 0, 640, 1000).gameObject;
+	}
+
+	// The level-failed page: score, best, stars, menu and retry, a hidden share button and the unlock-all offer.
+	static void BuildFailPage (GamePlayUI ui)
+	{
+		ui.Levelfailpage = Img ("LevelFailPage", ui.transform, 0, 0, 640, 1000).gameObject;
 		Transform lf = ui.Levelfailpage.transform;
 		Txt ("FailTitle", lf, "LEVEL FAILED", 0, 420);
 		ui.Score = Txt ("FailScore", lf, "", 0, 300);
@@ -137,8 +174,12 @@
 		Button unlock = Btn ("UnlockLevelsBtn", lf, "UNLOCK ALL", 0, -360, 300, 90);
 		unlock.onClick.AddListener (unlock.gameObject.AddComponent<Unlockallsongs> ().Purchaseallsongs);
 		ui.Unlockalllevelsbtn = unlock.gameObject;
-
-		ui.Levelcomplete = Img ("LevelCompletePage", u, 0, 0, 640, 1000).gameObject;
+	}
+
+	// The level-complete page: score, best, stars, menu and next, and a hidden share button.
+	static void BuildCompletePage (GamePlayUI ui)
+	{
+		ui.Levelcomplete = Img ("LevelCompletePage", ui.transform, 0, 0, 640, 1000).gameObject;
 		Transform lc = ui.Levelcomplete.transform;
 		Txt ("CompleteTitle", lc, "LEVEL COMPLETE", 0, 420);
 		ui.LcScore = Txt ("LcScore", lc, "", 0, 300);
@@ -147,16 +188,22 @@
 		Btn ("LcMenuBtn", lc, "MENU", -150, -100, 250, 100, ui.Gotomenu);
 		Btn ("LcRetryBtn", lc, "NEXT", 150, -100, 250, 100, ui.Retryclicked);
 		ui.Sharebutton2 = Share ("ShareBtn2", lc);
-
-		// Escape pauses the song behind this popup; resume plays it again.
-		ui.Exitpopup = Img ("PausePopup", u, 0, 0, 600, 500).gameObject;
+	}
+
+	// Escape pauses the song behind this popup; resume plays it again.
+	static void BuildPausePopup (GamePlayUI ui)
+	{
+		ui.Exitpopup = Img ("PausePopup", ui.transform, 0, 0, 600, 500).gameObject;
 		Transform ex = ui.Exitpopup.transform;
 		Txt ("PauseTitle", ex, "PAUSED", 0, 150);
 		Btn ("PauseResumeBtn", ex, "RESUME", 0, 0, 300, 100, ui.Hideexitpopup);
 		Btn ("PauseMenuBtn", ex, "MENU", 0, -130, 300, 100, ui.Gotomenu);
-
-		// The gems shop, opened when a resume costs more gems than there are; closing it restarts the countdown.
-		Diamondpage shop = Img ("DiamondShop", u, 0, 0, 640, 900).gameObject.AddComponent<Diamondpage> ();
+	}
+
+	// The gems shop, opened when a resume costs more gems than there are; closing it restarts the countdown.
+	static void BuildShop (GamePlayUI ui)
+	{
+		Diamondpage shop = Img ("DiamondShop", ui.transform, 0, 0, 640, 900).gameObject.AddComponent<Diamondpage> ();
 		ui.Diamondshop = shop.gameObject;
 		Transform s = shop.transform;
 		shop.Diamondsvalues = new[] { 0, 50, 200 };
@@ -165,9 +212,6 @@
 		Btn ("ShopGems2Btn", s, "200 GEMS", 0, 80, 400, 90, () => shop.PurchaseGems (1));
 		Video (Btn ("ShopVideoBtn", s, "FREE GEMS", 0, -40, 400, 90), GTARewardType.videorewarddiamonds);
 		Btn ("ShopCloseBtn", s, "X", 250, 400, 80, 80, ui.CloseDiamondShop).onClick.AddListener (ui.LivesUp);
-
-		TouchParticles (c, cam);
-		area.transform.SetAsLastSibling ();
 	}
 
 	// ---- shared with OtherScene ----
